Avalonia log messages can come out garbled or get lost. The sink handles "{{" as an escaped brace but copies "}}" through doubled, so "{{x}}" is logged as "{x}}". A '{' with no closing '}' is treated as a placeholder. The rest of the message is swallowed, and the reader is asked for a character after it has run out, which probably throws. The whole entry is then dropped and only a trace line remains. Both brace escapes should render as single braces, and an unclosed brace should appear as plain text. Placeholder filling should stay as it is.

FormatAvaloniaMessage turns an Avalonia message template plus positional values into the text of the Message column. It walks the template with a CharacterReader, one character at a time. A '{' followed by another '{' emits one '{' and skips the second. Any other '{' is treated as a placeholder: the next value is written between single quotes, then TakeUntil('}') and one more Take() skip past the closing brace. Every other character, '}' included, is copied as is.

The first flaw is that escaping only works one way. The method's own comment says a lone '}' or "}}" is copied unchanged. So the template "Value {{literal}} is {Value}" with the value "x" gives "Value {literal}} is 'x'". The opening escape collapses and the closing one does not. Message templates treat "{{" and "}}" the same way, so the log ends up with one stray brace.

The second flaw is the unclosed brace. Take "Unclosed {Prop" with the value "Width". The '{' is not followed by '{', so the method writes "'Width'" and calls TakeUntil('}'), which has no brace to stop at and presumably runs to the end. It then calls Take() on a reader that has nothing left, which probably throws. A trailing '{' is worse: the comment says reading Peek at the end returns an end value rather than '{', so the method again takes the placeholder path and calls TakeUntil('}') and then Take() on an empty reader. If that throws, AvaloniaLogInternal's catch traces "Failed to process log message" and the entry never reaches the file. If it does not throw, the text after the brace is still replaced by a quoted value that belonged elsewhere.

The fix belongs in FormatAvaloniaMessage alone. The public Log overloads and AvaloniaLogInternal already send every Avalonia-area message through it, with or without values, so both paths benefit. Non-Avalonia messages are written verbatim and never reach the parser, and they should stay that way.

I want to avoid relying on how CharacterReader behaves at its end. What Peek returns past the last character, and what Take() does there, are exactly the uncertain spots. The parser also needs to know, before writing anything, whether a closing brace exists at all. With the reader I would have to consume characters speculatively and then rebuild the text I skipped. That would mean depending on the return value of TakeUntil, which the file never uses. A plain index over the template string is simpler. The bounds check is explicit, template.IndexOf('}', index + 1) answers the lookahead directly, and StringBuilder.Append(string, int, int) copies the unparsed tail without any reconstruction. CharacterReader is then no longer used anywhere in the class, so the Avalonia.Utilities import goes too. The other Avalonia imports stay, because LogArea, LogEventLevel and StyledElement still need them.

The new loop looks at the character under the index. If it is '{' and the next character is also '{', it writes one '{' and advances by two. If it is '{' otherwise, it searches for the next '}'. If none exists, it appends everything from the brace to the end as literal text and stops, consuming no value. If a closing brace exists, the placeholder is filled exactly as today: the next value in quotes, or '' once the values run out, with the name inside the braces ignored. If the character is '}' and the next one is also '}', it writes one '}' and advances by two. Anything else, including a lone '}', is appended and the index moves by one.

The "same brace twice" test is needed for both brace kinds, so I put it in a small private static helper next to IsAnyLevelEnabled rather than writing the bounds-and-compare expression twice. It checks index + 1 < template.Length before reading the next character. That makes a brace in the last position always count as unescaped, which is the case the old Peek comment had to talk around.

Some behaviour must stay exactly as it is, because existing log output should not shift. Positional filling is unchanged. "Set {Prop} to {Value}" with ["Width"] still gives "Set 'Width' to ''". Values are still appended through StringBuilder.Append(object?), so their text does not change. A name containing an inner '{', such as "{a{b}", is still read up to the first '}', as TakeUntil did before. A lone '}' is still copied. A null values array still fills every placeholder with ''.

There are a few edge cases. An empty template gives an empty string, as before. A template ending in a single '{' now produces that '{' literally instead of a quoted placeholder or an exception. "}}}" gives "}}": the first pair collapses and the third brace is lone. "{{{A}" gives "{" followed by the quoted first value, because the escape is consumed first and the remaining "{A}" is a placeholder. The old code also gives that for this input. With "{A} {B" and values [1, 2], the first placeholder takes 1, and the unclosed "{B" is kept as text and does not consume 2. The result is "'1' {B".

The method's doc comment and the in-loop comments describe the old rules. One says a trailing '{' counts as a placeholder and another says "}}" is copied unchanged. Both become false, so I rewrite them: the summary names the escape pairs and the unclosed-brace rule, and the inline comments explain each branch. The example in the placeholder comment is still true and stays.

A test for FormatAvaloniaMessage should pin down several results. "{{literal}}" becomes "{literal}". "a}}b" becomes "a}b". "x }" stays "x }". "Set {Prop} to {Value}" with ["Width"] gives "Set 'Width' to ''". "Oops {" and "Unclosed {Prop" come back unchanged and do not throw, even with values supplied. "{A} {B" with [1, 2] gives "'1' {B". It is also worth checking through the sink's Log overload with an Avalonia area such as LogArea.Binding that a malformed template now produces a row instead of a trace message.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text;
-using Avalonia.Utilities;
 
 namespace MultiSensorSetupWizard;
 
@@ -170,46 +169,59 @@
 
 	/// <summary>
 	/// The avalonia logging system uses the platform independent temporary structured parameters "{}". Replace all
-	/// instances of that with the actual class, type, or string.
+	/// instances of that with the actual class, type, or string. "{{" and "}}" are escapes for a single brace, and a
+	/// '{' without a closing '}' is kept as plain text.
 	/// </summary>
 	protected static string FormatAvaloniaMessage(string template, object?[]? values)
 	{
-		var message = new StringBuilder();
-		var reader = new CharacterReader(template.AsSpan());
+		var message = new StringBuilder(template.Length);
 		var currentVar = 0;
-
-		while (!reader.End)
-		{
-			var current = reader.Take();
+		var index = 0;
+
+		while (index < template.Length)
+		{
+			var current = template[index];
 
 			if (current == '{')
 			{
-				// Reading Peek at the end of the template gives the reader's end value, which is
-				// not '{', so a trailing '{' counts as a placeholder.
-				var next = reader.Peek;
-
-				if (next != '{')
+				if (IsEscapedBrace(template, index))
 				{
-					message.Append('\'');
-					// Placeholders are filled by position; names inside the braces are ignored. If
-					// there are more placeholders than values, the extras print as ''. For
-					// example, "Set {Prop} to {Value}" with ["Width"] gives "Set 'Width' to ''".
-					message.Append(values != null && currentVar < values.Length ? values[currentVar++] : null);
-					message.Append('\'');
-					// Advance to end of variable template (i.e. '}')
-					reader.TakeUntil('}');
-					reader.Take();
+					// "{{" becomes a single '{'.
+					message.Append('{');
+					index += 2;
 					continue;
 				}
 
-				message.Append('{');
-				// "{{" becomes a single '{'. A lone '}' or "}}" is copied unchanged.
-				reader.Take(); // Read through {{
+				var end = template.IndexOf('}', index + 1);
+				if (end < 0)
+				{
+					// No closing brace, so this is not a placeholder: the rest of the template,
+					// including a trailing '{', is copied as text and consumes no value.
+					message.Append(template, index, template.Length - index);
+					break;
+				}
+
+				message.Append('\'');
+				// Placeholders are filled by position; names inside the braces are ignored. If
+				// there are more placeholders than values, the extras print as ''. For
+				// example, "Set {Prop} to {Value}" with ["Width"] gives "Set 'Width' to ''".
+				message.Append(values != null && currentVar < values.Length ? values[currentVar++] : null);
+				message.Append('\'');
+				// Continue after the end of the variable template (i.e. '}')
+				index = end + 1;
+				continue;
 			}
-			else
+
+			if (current == '}' && IsEscapedBrace(template, index))
 			{
-				message.Append(current);
+				// "}}" becomes a single '}'. A lone '}' is copied unchanged below.
+				message.Append('}');
+				index += 2;
+				continue;
 			}
+
+			message.Append(current);
+			index++;
 		}
 
 		return message.ToString();
@@ -290,4 +302,13 @@
 	{
 		return level >= MinimumLevel || level >= AvaloniaMinimumLevel;
 	}
+
+	/// <summary>
+	/// Whether the brace at <paramref name="index"/> is directly followed by the same brace, which makes the
+	/// pair an escape for a single literal brace. A brace in the last position is never escaped.
+	/// </summary>
+	private static bool IsEscapedBrace(string template, int index)
+	{
+		return index + 1 < template.Length && template[index + 1] == template[index];
+	}
 }
